When a robot takes the juice from a tray, the tray only half clears. The ingredient and sprite go away, but the animator keeps showing the old view. The juicer callback that a juicer-tray Init stored is never posted, so a juicer waiting on that tray gets no word that it is free. Every tray behaves this way, and nothing can be configured per tray or per call. Designers need to choose how a robot take is handled: the current silent clear, a clear that also resets the view, or one that acts exactly like a player take. The current behaviour should stay the default.

There are two ways to empty a tray today. SuccessfulCallback runs when the player's take goes through. It nulls currentIngredient and the sprite, turns off the blender's "ready" flag and the collider, and fires the animator's Work trigger if "type" was above 0. It then sets "type" back to 0 and posts the stored callback if there is one. RobotTakeJuice does only the first half. Its own summary says it is the same clearing without the Work trigger or the callback post, and in practice it also never touches "type".

So after a robot takes the juice, the animator still has "type" set to whatever GetViewID returned when the tray was filled. Init sets that value, and Init's own comment says 0 means an empty tray. The tray is logically empty but visually full. The juicer callback is also left unposted. For a juicer tray filled through the two-argument Init, that post is the only signal this class ever sends back to whoever is waiting on the tray. A robot take silently swallows it.

I don't want to just change RobotTakeJuice to behave like SuccessfulCallback. Existing scenes and robot logic probably depend on the silent version. Suppose a robot takes juice from a juicer tray and the callback suddenly starts firing. The listener could then start a second batch, or play the Work animation at a moment the scene doesn't expect. The current behaviour has to stay the default, and the richer behaviour has to be opt-in.

There are three useful behaviours, not two. The first is Silent, which is today's clear. The second resets the view to 0, so the tray looks empty, but does not fire Work or post the callback. This suits a robot that shouldn't wake up the juicer but shouldn't leave a ghost view either. The third behaves exactly like a player take. A single boolean can't express the middle case. So I'm adding a small public nested enum with Silent first, ResetView and AsPlayerTake. Because Silent is the zero value, a serialized field of that type defaults to the current behaviour on every existing tray. No scene data has to change.

The setting lives in a serialized field, robotTakeMode, so a designer can choose per tray in the inspector. Robot code may also know better than the tray in a given moment. For that I'm adding a RobotTakeJuice overload that takes the mode explicitly. The existing no-argument RobotTakeJuice keeps its name and signature and simply forwards the tray's configured mode. Anything calling it today compiles unchanged and gets the same result on any tray left at the default. If some code uses the method as an Action delegate, overload resolution still picks the parameterless one.

The clearing code is already written out twice, and a third variant would make it three. So I'm pulling it into one private ClearTray that takes three flags: resetView, playWork and postCallback. The ingredient, sprite and blender steps always run, exactly as both current methods do. The animator block runs only when resetView is set and the animator is present. Inside it, Work fires only when playWork is set and "type" is above 0, and then "type" goes to 0. The callback posts only when postCallback is set and the string is not empty.

SuccessfulCallback becomes ClearTray with all three flags set. That gives the same statements in the same order it has now, so player takes don't change at all. The existing comments about Work firing only when a view was showing, and about only a juicer-tray Init setting callback, move into ClearTray with the code they describe and stay true.

The mode mapping is direct. Silent passes all false, which is exactly the old RobotTakeJuice body. ResetView passes true, false, false. AsPlayerTake passes true, true, true. The switch uses default for Silent, so any out-of-range value cast into the enum falls back to the safe old behaviour rather than to something noisier.

Take a juicer tray filled with Init(ingredient, "OnJuiceDone"), whose ingredient maps to view id 2. Today a robot take leaves "type" at 2, does not fire Work, and posts nothing. currentIngredient and the sprite are null, and the blender's ready flag and collider are off. With the tray left at Silent, the new code gives exactly that. With ResetView, "type" becomes 0 and nothing else differs. With AsPlayerTake, Work fires because "type" was 2, then "type" becomes 0, and "OnJuiceDone" is posted. That matches what SuccessfulCallback would have done.

Now take a bar tray filled by RobotPutDish, which calls the one-argument Init and sets callback to an empty string. Even with AsPlayerTake, a later robot take posts nothing, because the empty-string check is still inside ClearTray. This is consistent with the juicer-tray Init comment: only a juicer-tray Init leaves a callback to post. I'm rewording that comment so it says the callback goes out when the player takes the item, or when a robot takes it in AsPlayerTake mode. The RobotTakeJuice summary also gets rewritten, since it now describes a mode-driven method rather than one fixed behaviour.

There are a few edge cases. If the animator is missing, resetView and playWork do nothing, as today's null check already ensures. If "type" is already 0, ResetView sets it to 0 again and fires nothing. The callback field is not cleared after posting, in either SuccessfulCallback or the new AsPlayerTake path. That matches the current player path, so I'm not changing it. Calling the take twice on the same tray in AsPlayerTake would post twice, just as calling SuccessfulCallback twice does now.

Nothing outside these methods changes. Processing, IsFree and both Init overloads behave as before. BlenderObject only asks IsFree, and HandlerJuice only fetches the component, so both are unaffected. Callers of the parameterless RobotTakeJuice probably exist in robot code elsewhere. They still work with no edits.

A test should pin down each mode against a juicer tray with a non-zero view. Silent must leave "type" untouched and post nothing. ResetView must zero "type" without the Work trigger or a post. AsPlayerTake must fire Work, zero "type" and post the stored callback name once. A separate test should show that SuccessfulCallback still does all three, so the refactor doesn't regress player takes. Another should show that a robot-put dish followed by an AsPlayerTake robot take posts nothing. The last should check that a tray with no configured mode behaves as Silent.

I'm not adding a runtime property for the mode. The inspector field covers per-tray configuration, and the explicit overload covers per-call overrides. Adding a setter would widen the surface without a concrete need.

@@ -7,6 +7,19 @@
 
 public class TrayObject : InteractiveObject, INotificationCallback
 {
+	/// <summary>
+	/// How a robot take treats the tray's view and the juicer callback.
+	/// </summary>
+	public enum RobotTakeMode
+	{
+		// Clears the ingredient only. The view keeps its type and no callback is posted.
+		Silent,
+		// Also returns the view type to 0, without the Work trigger or the callback post.
+		ResetView,
+		// Clears the tray exactly as SuccessfulCallback does, Work trigger and callback included.
+		AsPlayerTake
+	}
+
 	public Ingredient CurrentIngredient
 	{
 		get
@@ -36,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// A juicer-tray Init keeps the callback name to post once the item is taken.
+	/// A juicer-tray Init keeps the callback name to post once the item is taken by the player,
+	/// or by a robot whose take mode is AsPlayerTake.
 	/// </summary>
 	public void Init(Ingredient ingredient, string callback)
 	{
@@ -59,16 +73,30 @@
 	}
 
 	/// <summary>
-	/// Same clearing as SuccessfulCallback, but without the Work trigger or the callback post.
+	/// Clears the tray using the robot take mode set on this tray. The default, Silent, clears
+	/// as SuccessfulCallback does but without the Work trigger, the view reset or the callback post.
 	/// </summary>
 	public void RobotTakeJuice()
 	{
-		this.currentIngredient = null;
-		this.ingredientSprite.sprite = null;
-		if (this.blender)
-		{
-			this.blender.Anim.SetBool("ready", false);
-			base.gameObject.GetComponent<BoxCollider>().enabled = false;
+		this.RobotTakeJuice(this.robotTakeMode);
+	}
+
+	/// <summary>
+	/// Clears the tray using the given mode instead of the one set on this tray.
+	/// </summary>
+	public void RobotTakeJuice(TrayObject.RobotTakeMode mode)
+	{
+		switch (mode)
+		{
+		case TrayObject.RobotTakeMode.ResetView:
+			this.ClearTray(true, false, false);
+			break;
+		case TrayObject.RobotTakeMode.AsPlayerTake:
+			this.ClearTray(true, true, true);
+			break;
+		default:
+			this.ClearTray(false, false, false);
+			break;
 		}
 	}
 
@@ -132,6 +160,15 @@
 
 	public void SuccessfulCallback()
 	{
+		this.ClearTray(true, true, true);
+	}
+
+	/// <summary>
+	/// Empties the tray. The ingredient, sprite and blender are always cleared; the view reset,
+	/// the Work trigger and the callback post only when asked for.
+	/// </summary>
+	private void ClearTray(bool resetView, bool playWork, bool postCallback)
+	{
 		this.currentIngredient = null;
 		this.ingredientSprite.sprite = null;
 		if (this.blender)
@@ -139,17 +176,17 @@
 			this.blender.Anim.SetBool("ready", false);
 			base.gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
-		if (this.anim != null)
+		if (resetView && this.anim != null)
 		{
 			// Work fires only when a view was showing. type then returns to 0.
-			if (this.anim.GetInteger("type") > 0)
+			if (playWork && this.anim.GetInteger("type") > 0)
 			{
 				this.anim.SetTrigger("Work");
 			}
 			this.anim.SetInteger("type", 0);
 		}
 		// Only a juicer-tray Init sets callback.
-		if (!string.IsNullOrEmpty(this.callback))
+		if (postCallback && !string.IsNullOrEmpty(this.callback))
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, this.callback);
 		}
@@ -178,6 +215,10 @@
 
 	[SerializeField]
 	private BlenderObject blender;
+
+	// Used by the parameterless RobotTakeJuice. Silent keeps the old robot take behaviour.
+	[SerializeField]
+	private TrayObject.RobotTakeMode robotTakeMode;
 
 	private string callback;
 }
